When enclosing points with the polygon selection, every edge goes exactly where the mouse is, so a straight horizontal, vertical or diagonal edge depends on a steady hand. Along a regular row of stitches, a slightly tilted edge can take in or miss points near it.

Let the user hold Shift while drawing to keep the current edge to multiples of 45 degrees from the corner before it, both in the preview and when the corner is clicked. A double click with Shift held must close the polygon without leaving a stray corner. Drawing without Shift must stay as it is.

The tool keeps its polygon in WA.SelectedRegion, in data coordinates, and the last entry is the point that follows the mouse. On a mouse move that entry is overwritten with the converted mouse position. On a left press during drawing the same entry is overwritten again, which fixes it as a corner, and a copy is added to follow the mouse next. Nothing comes between the raw position and the stored one, so the user has no help in drawing a straight edge.

Both places need the same adjustment. If only the press were constrained, the preview would show a tilted edge and the corner would jump on the click. If only the move were constrained, the press would overwrite the aligned point with the raw one. So I want one helper that takes the data point under the mouse and returns the aligned one, used by both handlers whenever Shift is down.

The corner to measure from is the one before the moving point, at Count - 2. When a polygon starts, the list holds the first corner and its copy, so the very first edge already has something to measure from. The helper still returns the point untouched when there are fewer than two entries, because the move handler only rules out an empty list. The press that starts a polygon goes through the other branch and has no edge to align, so Shift does nothing there.

For the geometry, I take the angle from the corner to the mouse, round it to the nearest multiple of 45 degrees and project the mouse onto that direction. Keeping the mouse's full distance and only turning it would also give an aligned edge, but the end would run ahead of the pointer. With projection, a horizontal edge ends right above or below the mouse, which is easier to aim.

Take a corner at (10, 10) and the mouse at (30, 13) in data units. Today the corner lands at (30, 13), about 8.5 degrees off horizontal. With Shift, the offset (20, 3) rounds to 0 degrees and the corner lands at (30, 10). With the mouse at (24, 20) the offset (14, 10) is about 35.5 degrees, which rounds to 45, and the result is (22, 22) to within float precision. Without Shift both points are stored exactly as they are now.

The double click is the trap. Its second press arrives as an ordinary press with Clicks at 2, and today it places a second corner nearly on top of the first, which the closing code merges when they are less than a screen pixel apart. With Shift, the first press puts the corner at (30, 10) while the mouse is still at (30, 13). Measured from the new corner, the offset (0, 3) is exactly vertical, so aligning it changes nothing and the second press would fix (30, 13) as another corner. At a zoom where three units exceed a pixel, merging would not save it, and the user would get a hook at the end of the polygon.

So with Shift down, a press with Clicks above 1 fixes nothing during drawing; the double click that follows closes the polygon, and closing drops the point under the mouse anyway. I limit this to Shift, because skipping the press in every case could subtly change polygons drawn without it when the two presses land a few pixels apart. Releasing Shift between the two presses can still leave the extra corner, which I accept as a rare slip. The comment about the double click placing two corners needs to say that this holds without Shift.

I considered aligning in screen pixels instead. The list is in data coordinates, so that would need the previous corner converted back. Multiples of 45 degrees survive mirrored axes, and the view probably scales both axes alike, so working in data units should look the same on screen. Whether the work area already gives Shift a meaning during these mouse events still has to be checked.

Two limits are worth knowing. Pressing or releasing Shift without moving the mouse does not redraw the preview until the next move, although a click then still follows the key's current state. Also, the edge that closes the polygon back to its first corner is not aligned, because it follows from two corners already fixed. The program puts this tool in several slots through both constructors, and all of them get the behaviour, since it lives in the handlers.

A test should pin the alignment for a nearly horizontal, a nearly vertical and a diagonal offset, including negative directions, and the unchanged point when Shift is up. It should also check that a Shift double click away from the aligned line leaves one corner there rather than two, and that the same double click without Shift behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// Encloses points with a polygon drawn into WA.SelectedRegion (data coordinates). Each left
     /// click fixes a corner, the last corner follows the mouse, and a right click or a double
     /// click closes the polygon and hands it to WA.SelectPointsAreaEnabler, which tailors the
-    /// stitches, deletes the points or marks the font area, by the active tool. The work area
+    /// stitches, deletes the points or marks the font area, by the active tool. While Shift is
+    /// held, the edge being drawn keeps to a multiple of 45 degrees. The work area
     /// finds this tool by its type name, and keeps the popup menu closed while
     /// bDrawRegionSelect is set.
     /// </summary>
@@ -47,6 +49,16 @@
             }
             else
             {
+                if (AngleLocked)
+                {
+                    // The mouse may be well off the aligned corner just fixed, so the second
+                    // press of a double click would add a stray corner. It only closes.
+                    if (e.Clicks > 1)
+                        return;
+
+                    pt = LockAngle(WA, pt);
+                }
+
                 WA.SelectedRegion[WA.SelectedRegion.Count - 1] = pt;
                 WA.SelectedRegion.Add(pt);
             }
@@ -59,6 +71,9 @@
                 return;
 
             PointF pt = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), false);
+            if (AngleLocked)
+                pt = LockAngle(WA, pt);
+
             WA.SelectedRegion[WA.SelectedRegion.Count - 1] = pt;
             WA.Refresh();
         }
@@ -79,10 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// Step between the directions an edge can take while Shift is held, in radians.
+        /// </summary>
+        private const double AngleStep = Math.PI / 4;
+
+        private static bool AngleLocked
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Projects the point onto the nearest allowed direction from the last fixed corner,
+        /// which is the one before the point that follows the mouse.
+        /// </summary>
+        private static PointF LockAngle(WorkArea WA, PointF pt)
+        {
+            if (WA.SelectedRegion.Count < 2)
+                return pt;
+
+            PointF corner = WA.SelectedRegion[WA.SelectedRegion.Count - 2];
+            double dx = pt.X - corner.X;
+            double dy = pt.Y - corner.Y;
+
+            double angle = Math.Round(Math.Atan2(dy, dx) / AngleStep) * AngleStep;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double length = dx * cos + dy * sin;
+
+            return new PointF((float)(corner.X + length * cos), (float)(corner.Y + length * sin));
+        }
+
         private void CreateCompletely(WorkArea WA)
         {
             // The point under the mouse is not a corner. Corners closer than one screen pixel to
-            // the one before (the double click places two) are merged.
+            // the one before (a double click without Shift places two) are merged.
             if (WA.SelectedRegion.Count > 0)
                 WA.SelectedRegion.RemoveAt(WA.SelectedRegion.Count - 1);
 
